The controls screen draws its picture at the texture's own pixel size, centred in the safe viewport. When the safe viewport is smaller than the picture, the edges run outside it and may be cut off, which is bad on a screen whose only purpose is to show the controls.

The whole picture should always be visible inside the safe viewport. If it is too large, show it smaller, with its proportions kept and still centred. If it already fits, it must look exactly as it does now: same size, same position, same fade. It should never be enlarged.

The draw call for controlsTexture passes a Vector2 as its position, so the sprite batch puts the texture on screen at its native size. The position comes from the centre of Globals.safeViewport minus half the texture's width and height. That centres the picture properly, but nothing compares the texture's size with the size of the safe viewport. The background just above it does not have this problem, because it is drawn into the fullscreen rectangle and so stretches to whatever it is given.

The existing comment's example is the good case: an 800x500 texture with a centre of (640,360) lands at (240,110). Take instead a safe viewport at (32,24) that is 576 wide and 432 high, so its centre is (320,240). The same texture now gets a top-left corner of (-80,-10) and reaches to (720,490). It spills over on all four sides, and the left and top edges fall at negative coordinates, off the screen altogether. Those margins may well hold button labels, and losing them defeats the purpose of the screen.

I want a destination rectangle in place of a position, worked out by a small helper that takes the picture's width and height and the area to fit. If the width is too large, the height is reduced in proportion and the width becomes the area's width. Then the same is done for the height. After both steps neither side exceeds the area, since the second step can only make the width smaller. With the small viewport above, 800 exceeds 576, so the height becomes 500 * 576 / 800 = 360 and the width 576. 360 is within 432, so the second step does nothing, and the result is a 576x360 picture at (32,60).

There are two other ways to do it. Drawing straight into the safe viewport, as the background is drawn into fullscreen, would be shorter, but it would distort the picture whenever the proportions differ and would enlarge it on big displays, which is not wanted. Computing a float scale and using a longer Draw overload would also work, but multiplying back can land a hair under a whole number and lose a pixel when truncated. The current centring is integer maths, and staying with integers makes the limiting side match the area exactly.

The case that must not change is a picture that fits. Neither condition holds then, so width and height go through untouched, and the corner is still the centre minus half of each with the same integer division. The 800x500 example with a centre of (640,360) in a 1024x576 area gives (240,110) at 800x500, as today. A texture exactly as large as the area also stays as it is, because the comparisons are strict. The colour argument keeps its fade value, so the transition looks the same.

The rectangle is worked out on each draw, as the position is now, so a changed safe viewport is picked up without reloading anything. The cost is a few integer operations per frame. The helper takes a Rectangle, and Globals.safeViewport is probably one, given how its Center is used in integer arithmetic; that is worth confirming when building. The help menu opens this screen with new ControlsScreen(e.PlayerIndex), and nothing here touches that. The centring comment and the description at the top of the file need to mention the shrinking.

A test of the sizing should pin down a picture that fits, one limited by width and one limited by height. For the last, 800x500 in a 1200x400 area at the origin should give 640x400 at (280,0), where the present position would be (200,-50). An area that is off the origin, like the one at (32,24), is also worth including, so that the centring is seen to follow the area and not the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen picture of the game controls over the menu background, with both images
  * faded by the screen's transition alpha. The screen offers only a back action and draws itself in
- * one sprite batch before handing over to the base menu drawing.
+ * one sprite batch before handing over to the base menu drawing. The controls picture keeps its own
+ * size where it fits the safe viewport and is shrunk in proportion where it does not.
  */
 using Game.MenuManagement;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Finds where a picture of the given size goes in an area: centred, at its own size if it
+        /// fits, otherwise shrunk with its proportions kept until both sides fit.
+        /// </summary>
+        private static Rectangle FitToArea(int width, int height, Rectangle area)
+        {
+            if (width > area.Width)
+            {
+                height = height * area.Width / width;
+                width = area.Width;
+            }
+            if (height > area.Height)
+            {
+                width = width * area.Height / height;
+                height = area.Height;
+            }
+
+            // Centres using integer maths: an 800x500 picture that fits an area with a centre of
+            // (640,360) gets a top-left corner of (240,110).
+            return new Rectangle(area.Center.X - width / 2, area.Center.Y - height / 2, width, height);
+        }
+
+        /// <summary>
         /// Updates the controls screen as if it were never covered by another screen.
         /// </summary>
         public override void Update(bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -43,6 +66,9 @@
             base.Update(otherScreenHasFocus, false);
         }
 
+        /// <summary>
+        /// Draws the background and, on top of it, the whole controls picture.
+        /// </summary>
         public override void Draw()
         {
             SpriteBatch spriteBatch = Globals.spriteBatch;
@@ -52,11 +78,9 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(backgroundTexture, fullscreen, new Color((byte)255, (byte)255, (byte)255, fade));
-            // Centres the picture in the safe viewport using integer maths: an 800x500 texture
-            // with a centre of (640,360) gives a top-left corner of (240,110).
-            spriteBatch.Draw(controlsTexture, 
-                new Vector2(Globals.safeViewport.Center.X - controlsTexture.Width/2, Globals.safeViewport.Center.Y - controlsTexture.Height/2),
-                new Color((byte)255, (byte)255, (byte)255, fade));
+            // Centres the picture in the safe viewport, shrinking it only if it would not fit.
+            Rectangle controlsArea = FitToArea(controlsTexture.Width, controlsTexture.Height, Globals.safeViewport);
+            spriteBatch.Draw(controlsTexture, controlsArea, new Color((byte)255, (byte)255, (byte)255, fade));
             spriteBatch.End();
             base.Draw();
         }
